A listener stays registered until someone takes it off again, so code that only wants to hear the next event of a type has to remove itself from inside its own callback. That is clumsy to write: a lambda must be declared before it is assigned, just so it can name itself. Please let callers register a listener that is called for one event only and is then gone. It must not fire twice when events are dispatched from within listeners, it should be removable beforehand with the same callback, and clearing must drop it. Ordinary listeners should behave as they do now.

AddEventListener puts an EventListener into the eventListeners list, and nothing there says how long it should live. The only ways out are RemoveEventListener, which needs the same event type and the same callback, or ClearListeners, which empties the whole list. A caller who wants a single event therefore has to call RemoveEventListener from inside the callback. The core tests do exactly that, with lambdas that capture their own variable in order to name themselves.

Self-removal also has a weakness beyond the wording. When dispatchingActive is true, RemoveEventListener only stores the request in eventListenersToRemove, so the listener stays in the list for the time being. If the callback, or another listener, sends the same event again before the queue is worked off, the self-removing callback probably runs a second time. A one-time registration has to keep its own record of having been used, and not rely on having left the list.

I want a separate method, AddEventListenerOnce, that registers a small wrapper around the caller's callback. A dictionary, oneTimeFunctions, maps each waiting wrapper to the callback it stands for. When the wrapper is called it first tries to take itself out of that dictionary; if it is no longer there, it returns at once. Otherwise it asks RemoveEventListener to drop the wrapper and then calls the real callback. Because the entry goes before the callback runs, a nested event finds the wrapper already used up, whether the list removal is immediate or queued.

The obvious alternative is a flag on EventListener that the dispatch loop checks. That spreads the feature into another class and makes the loop decide whether an event matches a listener, which is probably the job of EventListener itself. The wrapper only runs when the listener would have been called anyway, so matching stays where it is. I also prefer a new method to an extra parameter on AddEventListener, since Background, CameraControl and GlobalControl already call that one and its signature can stay untouched.

The wrapper has one cost: RemoveEventListener compares listener.callFunction with the callback passed in, and for a one-time listener those are different delegates. So the comparison moves into a helper, IsListenerFor, which accepts a direct match as before and otherwise looks the wrapper up in oneTimeFunctions. The lookup is guarded against a null callFunction because a dictionary rejects a null key, while the present comparison copes with one. When the match came through the lookup, the entry is dropped too, so a wrapper that is still due in a running dispatch stays silent. Removal still takes the first match only, so a callback registered both ways loses whichever registration came first.

Take a counter callback on "ping" and two separate "ping" events. Registered through AddEventListener, it counts to 2 unless it removes itself. Registered through the new method, the first event takes the entry out and counts to 1, and the second leaves it at 1. If the caller instead removes the callback before any event, a plain comparison against the wrapper is false and would find nothing; with IsListenerFor the lookup gives back the counter callback, the listener goes, and the count stays 0.

ClearListeners has to empty oneTimeFunctions in the same branch that empties eventListeners, or dead wrappers would keep their callbacks alive. The branch that ignores the first call must leave both alone, so early one-time listeners survive like the others. A callback may also register itself again from inside its own call: that makes a new wrapper with its own entry, and the pending removal names only the old one.

Tests should pin down one call across two events, one call when the callback sends the same event again, removal by the original callback before the event, renewed registration from within the callback, and silence after clearing. An ordinary listener on the same type should keep counting throughout.

@@ -6,6 +6,8 @@
 	
 	private static List<EventListener> eventListeners = new List<EventListener>();
 	private static List<EventListener> eventListenersToRemove = new List<EventListener>();
+	// One-time listeners still waiting for their event: registered wrapper -> callback of the caller
+	private static Dictionary<Action<CoreEvent>, Action<CoreEvent>> oneTimeFunctions = new Dictionary<Action<CoreEvent>, Action<CoreEvent>>();
 	private static bool firstClear = false;
 	private static bool dispatchingActive = false;
 
@@ -20,6 +22,7 @@
 		} else {
 			Debugger.LogMedium ("Deleting " + eventListeners.Count + " event-listeners");
 			eventListeners.Clear ();
+			oneTimeFunctions.Clear ();
 			firstClear = true;
 		}
 	}
@@ -62,6 +65,37 @@
 		eventListeners.Add (new EventListener (eventType, callFunction));
 	}
 
+	/// <summary>
+	/// Adds a listener that is called for one event only and is removed by that call. It can be
+	/// removed earlier by passing the same callFunction to RemoveEventListener.
+	/// </summary>
+	public static void AddEventListenerOnce (string eventType, Action<CoreEvent> callFunction) {
+		Action<CoreEvent> callOnce = null;
+		callOnce = coreEvent => {
+			// The removal below may only be queued, so a nested dispatch can get here again.
+			if (!oneTimeFunctions.Remove (callOnce)) return;
+
+			RemoveEventListener (eventType, callOnce);
+			callFunction (coreEvent);
+		};
+
+		oneTimeFunctions.Add (callOnce, callFunction);
+		AddEventListener (eventType, callOnce);
+	}
+
+	/// <summary>
+	/// A waiting one-time listener is also recognized by the callback it was added with.
+	/// </summary>
+	private static bool IsListenerFor (EventListener listener, string eventType, Action<CoreEvent> callFunction) {
+		if (listener.eventType != eventType) return false;
+		if (listener.callFunction == callFunction) return true;
+
+		Action<CoreEvent> oneTimeFunction;
+		return listener.callFunction != null
+			&& oneTimeFunctions.TryGetValue (listener.callFunction, out oneTimeFunction)
+			&& oneTimeFunction == callFunction;
+	}
+
 	public static void RemoveEventListener (string eventType, Action<CoreEvent> callFunction) {
 		// will delete listener, if dispatching process is not active -> other wise error
 		if (dispatchingActive) {
@@ -70,7 +104,9 @@
 		} else {
 			foreach (EventListener listener in eventListeners) {
 				// Only the first match is removed, so a callback added twice needs two removals.
-				if (listener.eventType == eventType && listener.callFunction == callFunction) {
+				if (IsListenerFor (listener, eventType, callFunction)) {
+					// A different function means that a waiting one-time listener was matched.
+					if (listener.callFunction != callFunction) oneTimeFunctions.Remove (listener.callFunction);
 					eventListeners.Remove (listener);
 					Debugger.LogHigh ("EventListener removed for event type: " + eventType);
 					return;
